The preprocessor tests only ever go one include deep: a main source and a single file on top of it. Real sources include files that include other files, and a mistake in how the preprocessor goes back from one level to the next would go unnoticed today. Please extend the tests so they cover an include inside an include, a missing file asked for from within an included file, and omitting or keeping text up to a terminator inside an included file. In each case the main source must carry on exactly where it stopped. Existing checks should stay as they are.

The header comment sums up the include model as one step: Include pushes a second source, its tokens come first, and RemoveLexer returns to the parent. The test that writes inc.cln follows the same model. It has one main source, one file and one return, and its last assertion expects the parent to go on with "EQ INT c EQ INT EOF". Nothing around it says what happens when the included file pulls in another one.

That gap matters because going back to a parent is only interesting once there is more than one candidate for it. With a single level, an implementation that always returned to the first source and one that returned to the previous source would give the same tokens. A third source separates the two, so the most useful new case is a chain of main source, outer file and inner file.

Take the sources I want for that case. The main source holds "a = 1" and "c = 3", the outer file holds "b = 2" and "x = 4", and the inner file holds "y = 5". I read "a", include the outer file, read "b", and include the inner file. The inner file should give "y EQ INT EOF". One RemoveLexer should then give "EQ INT x EQ INT EOF", and a second one "EQ INT c EQ INT EOF". A return that skipped the outer file would show up at once, because "c" would appear where "x" is expected.

Token names alone leave one thing unpinned, namely the file a token says it came from. An error reported against the wrong file is a nuisance in nested sources, so I also check File on the first token of the inner file and on the first token after the return to the outer one. I do not check it for the main source, because I would be guessing whether the name given to Initialize comes back unchanged.

The second case is a missing file asked for from inside an included one. A failed include that had already pushed something, or that took away the current level, would do its damage here. After reading "b" from an outer file holding only "b = 2", asking for nothere.cln should return false and leave one error. The outer file should still give "EQ INT EOF", and after one RemoveLexer the main source should give "EQ INT c EQ INT EOF". The second check shows that exactly one level was left to take off.

The third case is OmitCompile inside an included file. The outer file holds "b = 2", "x = 4", the line "**END**" and "y = 5", and I call OmitCompile once "b = 2" has been read. With true, the text up to the terminator goes and "y EQ INT EOF" remains. With false, it stays and the result is "x EQ INT y EQ INT EOF". In both modes the main source must then resume untouched, so I run the same body for the two values as a theory with the expected string as its second argument. That is shorter than building everything twice in one method, and a failure names the mode that broke.

All three cases begin in the same state, with "a" already read from the main source and a file included at that point. Writing that out three times would bury the few lines that differ, so it goes into one helper that takes the path and returns the preprocessor, sitting inside the included file. The helper asserts that "a" was read and that Include returned true. If the starting point is wrong, the test therefore fails there and not later with a puzzling token string.

Writing the files is the other repeated step. The present test combines m_dir with inc.cln and writes "  b = 2" into it by hand, in two statements. A small method that takes a name and a text and returns the path covers that, and the present test can use it too. For that test nothing changes: it writes the same text to the same path, and inc holds the same value for the assertions that use it. I leave the rest of the test alone, since it checks FileOpened on the way and the shared starting point does not.

I could instead have lengthened the present one-level test with a further include. I prefer separate tests because the simple case is the one to look at first when something breaks, and it should not depend on the nested case working. It also keeps each new name tied to one rule.

I considered a file that includes itself and an omitted block whose terminator sits only in the parent. Both are worth asking about, but the right answer is a design decision, and I would only be writing down whatever happens today. I leave them out so that each new assertion follows from a rule the tests already state for one level.

The header comment needs a small addition, because "a second source" no longer describes everything the tests do. It should say that an included file can include another in turn and that each RemoveLexer takes off one level. The comment on OmitCompile that follows stays true as it stands.

The new cases need no further using line: the theory attributes come from the same Xunit namespace as Fact, and Path and File are already used here. The preprocessor probably keeps its sources on a stack, which would satisfy all of this, but the return to the outer file and the false mode of OmitCompile inside an include still have to be confirmed by running the tests. If one fails, I would take it as a fault in the preprocessor to look into before touching the expected string.

@@ -2,7 +2,8 @@
  * Exercises the compiler's preprocessor on its own: source text is handed to Initialize and tokens
  * are pulled with GetToken. Each test gets a fresh temporary directory for the files it includes
  * and a reset error list, so error counts start from zero. Include pushes a second source whose
- * tokens come first until RemoveLexer returns to the parent. OmitCompile drops or keeps text up to
+ * tokens come first until RemoveLexer returns to the parent; an included file can include another
+ * in turn, and each RemoveLexer takes off one level. OmitCompile drops or keeps text up to
  * a terminator line, and IncludeEquates brings in the standard equates file. ReadToEof collects
  * tokens and Names turns them into one string for the assertions.
  */
@@ -44,6 +45,29 @@
             // The preprocessor gets an empty compile unit and module, nulls, empty collections and
             // false; the tests supply all their source through Initialize or Include.
             return new PreProccesor(new CASTCompileUnit(), new CASTModule(), null, null, new ArrayList(), new Hashtable(), new Hashtable(), false);
+        }
+
+        /// <summary>
+        /// Writes a file into the test's directory and returns its full path.
+        /// </summary>
+        string WriteInclude(string name, string text)
+        {
+            string path = Path.Combine(m_dir, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads "a" from a main source and includes the given file at that point, so the main
+        /// source still has "= 1" and "c = 3" to give once the file is removed again.
+        /// </summary>
+        static PreProccesor StartInsideInclude(string path)
+        {
+            PreProccesor pre = NewPreprocessor();
+            pre.Initialize("main.cln", "  a = 1\r\n  c = 3\r\n", null, null, null, null, 0, 1);
+            Assert.Equal("a", pre.GetToken().ID.Name);
+            Assert.True(pre.Include(new CASTPosition(), path, null, null, false, false, 1));
+            return pre;
         }
 
         static List<CTokenInfo> ReadToEof(PreProccesor pre)
@@ -73,8 +97,7 @@
         [Fact]
         public void IncludedFileIsReadAndTheParentGoesOnAfterIt()
         {
-            string inc = Path.Combine(m_dir, "inc.cln");
-            File.WriteAllText(inc, "  b = 2\r\n");
+            string inc = WriteInclude("inc.cln", "  b = 2\r\n");
             PreProccesor pre = NewPreprocessor();
             pre.Initialize("main.cln", "  a = 1\r\n  c = 3\r\n", null, null, null, null, 0, 1);
             Assert.True(pre.FileOpened);
@@ -91,6 +114,30 @@
 
             // Popping the included lexer brings back the parent at the point where it stopped,
             // giving "= 1", then "c = 3" and the parent's EOF.
+            pre.RemoveLexer();
+            Assert.Equal("EQ INT c EQ INT EOF", Names(ReadToEof(pre)));
+        }
+
+        [Fact]
+        public void NestedIncludesAreRemovedOneLevelAtATime()
+        {
+            string outer = WriteInclude("outer.cln", "  b = 2\r\n  x = 4\r\n");
+            string inner = WriteInclude("inner.cln", "  y = 5\r\n");
+            PreProccesor pre = StartInsideInclude(outer);
+            Assert.Equal("b", pre.GetToken().ID.Name);
+
+            // The innermost file is read first, up to its own EOF.
+            Assert.True(pre.Include(new CASTPosition(), inner, null, null, false, false, 1));
+            List<CTokenInfo> tokens = ReadToEof(pre);
+            Assert.Equal("y EQ INT EOF", Names(tokens));
+            Assert.Equal(inner, tokens[0].File);
+
+            // One RemoveLexer goes back to the outer file, not all the way to main.cln.
+            pre.RemoveLexer();
+            tokens = ReadToEof(pre);
+            Assert.Equal("EQ INT x EQ INT EOF", Names(tokens));
+            Assert.Equal(outer, tokens[0].File);
+
             pre.RemoveLexer();
             Assert.Equal("EQ INT c EQ INT EOF", Names(ReadToEof(pre)));
         }
@@ -106,6 +153,20 @@
             Assert.Equal(1, CError.GetErrorCount());
             Assert.Contains("nothere.cln", CError.GetCompilerResults().Errors[0].ErrorText);
             Assert.Equal("a EQ INT EOF", Names(ReadToEof(pre)));
+        }
+
+        [Fact]
+        public void MissingIncludeInsideAnIncludeLeavesBothLevelsInPlace()
+        {
+            PreProccesor pre = StartInsideInclude(WriteInclude("outer.cln", "  b = 2\r\n"));
+            Assert.Equal("b", pre.GetToken().ID.Name);
+            // The failed include neither pushes a lexer nor removes the outer file's, so one
+            // RemoveLexer is enough to get back to main.cln.
+            Assert.False(pre.Include(new CASTPosition(), Path.Combine(m_dir, "nothere.cln"), null, null, false, false, 1));
+            Assert.Equal(1, CError.GetErrorCount());
+            Assert.Equal("EQ INT EOF", Names(ReadToEof(pre)));
+            pre.RemoveLexer();
+            Assert.Equal("EQ INT c EQ INT EOF", Names(ReadToEof(pre)));
         }
 
         [Fact]
@@ -133,6 +194,20 @@
             // The source has been read to its end, so this terminator is never found and
             // OmitCompile returns false.
             Assert.False(pre.OmitCompile("**NONE**", true, new CASTRegion()));
+        }
+
+        [Theory]
+        [InlineData(true, "y EQ INT EOF")]
+        [InlineData(false, "x EQ INT y EQ INT EOF")]
+        public void OmitCompileInsideAnIncludeLeavesTheParentAlone(bool omit, string expected)
+        {
+            PreProccesor pre = StartInsideInclude(WriteInclude("outer.cln", "  b = 2\r\n  x = 4\r\n**END**\r\n  y = 5\r\n"));
+            // This consumes "b", "=" and "2", leaving the lexer before the line "x = 4".
+            pre.GetToken(); pre.GetToken(); pre.GetToken();
+            Assert.True(pre.OmitCompile("**END**", omit, new CASTRegion()));
+            Assert.Equal(expected, Names(ReadToEof(pre)));
+            pre.RemoveLexer();
+            Assert.Equal("EQ INT c EQ INT EOF", Names(ReadToEof(pre)));
         }
 
         [Fact]
